When an outline is created from a list with too few grading points, creation fails partway. The lines inserted so far stay in the shape line table, and the last one has a size but no grading point. A list that is too short for the outline should be refused before any table changes, with a message giving the number of points needed and the number given. The left and right half lines also repeat the same insert, look up, size and assign steps for every line, which makes them hard to check. State those steps once. Lists that are long enough must give the same lines as today.

The outline code builds each half line with the same steps. It calls BasicShapeLineFcts.InsertMainLineCom, takes the returned key, looks the new item up in the shape line table, sets LineSizeXInCm and LineSizeYInCm, and finally assigns GradingPointKey from the list. The base outline does this six times, or eight with a start pair, and the symmetric additional element does it four times. What really differs between the lines is the half, the two sizes, the grading point and, for the start pair, the IsStartForMainLine mark.

The order of those steps causes the real problem. The list is indexed only in the last assignment, after the line is already in the table and has its sizes. If the list runs out there, the indexer throws and leaves behind a line with a size and no grading point, together with every line inserted before it. The existing comment even says that a shorter list throws, but it does not say that the throw comes halfway through the work.

The base outline makes the required number easy to state. Point 0 belongs to the mark and the lines start at index 1. Six lines therefore need seven points, and eight lines need nine. The method already has a precedent for the right behaviour just above: a missing BaseShapeElement throws, and the comment there says this happens before any table is changed. A short list deserves the same treatment, so I want its check directly after that one.

Take a concrete case: seven given points with withStart true. Today the bottom pair uses points 1 and 2, the start pair 3 and 4, and the sides 5 and 6. Then the left top line is inserted, gets an x size of 5 and a y size of 0, and reads index 7, which does not exist. Seven lines are in the table at that moment and the seventh has no point. With the check in place the call fails at once, saying that nine grading points are needed and only seven are given, and no line is inserted.

The same seven points with withStart false are exactly enough, and nothing may change there. The width for a given list is -10, so the bottom halves get -5 each, the sides get 0 and 10, and the top halves get 5 and 0. Points 1 to 6 go to these lines in that order. For the basic shape the sizes are 25, then 50 up, then -25. I keep the expressions widhtOfShape / 2d and -widhtOfShape / 2 as they stand, so the values stay the same too.

The additional element has its own numbers, and its summary states them: five points for a symmetric element and three for any other. With three points and symmetric true, today's code gives the first two lines points 0 and 1, the third line point 2, and then inserts the fourth line before it fails on index 3. Under the new lines the call is refused on entry, with five needed and three given. I check both counts in one place at the top of the method, so the non-symmetric case is covered by the same rule.

Four points for a symmetric element is the subtle case. All four lines can be written, because the last of them reads index 3, yet the summary says five are needed. The fifth is probably read afterwards for the mirroring, so today the failure most likely comes once the whole outline is in place. Checking for five rather than four is therefore right, even though four would satisfy the lines themselves.

An alternative would be to catch the failure and remove the lines already inserted. I don't like that: it needs a record of every new key, and it would have to undo whatever else the insertion does to the element. The required count is known before the first insertion, so refusing early is both simpler and safer. Merely reading the point before inserting each line would avoid the line without a key, but it would still leave the earlier lines behind.

For the exception I choose ArgumentOutOfRangeException. That is what a List throws today when it is indexed past its end, so code that catches this type keeps working for lists. An array passed as the IList throws ArgumentOutOfRangeException today as well, so that one does not change type either. The message now names both counts instead of talking about an index. When the base element is missing as well, its own exception still comes first, because the new check follows it.

For the repeated steps I want a single private method that takes the view model, the element, the half, the two sizes and the grading point, and returns the inserted item. The symmetric element still needs that item, since the lines after each insertion touch FadeOut. I return ITableItemRefShapeLine, the type SetAbsolutCoodinates already accepts for these items. Whether that interface exposes FadeOut is probably so, but the build has to confirm it.

I considered a method that inserts a left and a right line together, because the base outline always works in such pairs. It doesn't suit the symmetric element, which adds both left lines before the two right ones. Insertion order probably matters to the table, so I keep it line by line. One line per call serves both shapes and leaves each sequence readable from top to bottom.

The start pair needs care. Today IsStartForMainLine is set after the sizes and before GradingPointKey. Setting it on the returned item would move it after the key, and I'd rather not find out whether a setter reacts to that. So the shared method takes an optional flag and sets the property at the same point as now, and only when asked. Lines outside the start pair never touch the property, just as today.

One order does shift slightly: the sizes and the grading point are now evaluated as arguments, before the insertion instead of after it. For the base outline these are plain numbers and list items. For the symmetric element the x sign comes from shapeElement.IsIncreasing, so I rely on the insertion not flipping that property, which would be surprising but still has to be checked in InsertMainLineCom. The callers pass the shape, the start or symmetric choice and the points as before, and neither signature changes.

A test should pin both sides of the limit. For a given list, seven points without a start and nine with one should give six and eight lines with the sizes and keys above, while six and eight points should throw and leave the mark and line tables and the element's origin point as they were. For the additional element, five symmetric and three other points should pass, while four and two should throw with no line inserted. A symmetric element with IsIncreasing false should still start with -5 and 10 and return with 5 and 0 in each half, and only the start pair should carry IsStartForMainLine.

@@ -48,6 +48,10 @@
             // Throws before any table is changed when the shape has no base element.
             var shapeElement = singleShape.BaseShapeElement ?? throw new Exception("Shapeelement base missing!");
 
+            // A short list is refused here too: one point for the mark and one for each of the six
+            // lines, or eight lines with a start.
+            CheckGradingPointCount(gradingPoints, withStart ? 9 : 7);
+
             var tableShapeMarkViewModel = singleShapeDataViewModel.TableShapeMarkViewModel;
 
             var shapeMarkTable = tableShapeMarkViewModel.DataTable;
@@ -64,88 +68,46 @@
 
             // Point 0 belongs to the mark, so lines start at 1. Each pair takes two points, left
             // then right, and the last line reads the index without advancing it. That needs 7
-            // points (0 to 6), or 9 (0 to 8) with a start; a shorter list throws.
+            // points (0 to 6), or 9 (0 to 8) with a start; the count is already checked above.
             var gradingPointIndex = 1;
-            // The returned key looks the new item up in the shape line table.
-            var newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                Key16.Empty, true, LineLocation.LeftHalf, false);
-            var tableItemShape = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
             // Dividing by 2d keeps the half exactly: 25 cm for the basic shape and -5 cm
             // otherwise.
-            tableItemShape.LineSizeXInCm = widhtOfShape / 2d;
-            tableItemShape.LineSizeYInCm = 0;
-            tableItemShape.GradingPointKey = gradingPoints[gradingPointIndex++].Key;
+            AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.LeftHalf,
+                widhtOfShape / 2d, 0, gradingPoints[gradingPointIndex++]);
             // Each pair gets equal sizes on its two halves, so the halves mirror each other.
-            newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                Key16.Empty, true, LineLocation.RightHalf, false);
-            tableItemShape = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
-            tableItemShape.LineSizeXInCm = widhtOfShape / 2d;
-            tableItemShape.LineSizeYInCm = 0;
-            tableItemShape.GradingPointKey = gradingPoints[gradingPointIndex++].Key;
+            AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.RightHalf,
+                widhtOfShape / 2d, 0, gradingPoints[gradingPointIndex++]);
 
             // The start pair adds 10 cm up with no width, between the bottom lines and the sides,
             // and each of its lines is marked as the start of its main line.
             if (withStart)
             {
-                newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                    singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                    Key16.Empty, true, LineLocation.LeftHalf, false);
-                tableItemShape = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
-                tableItemShape.LineSizeXInCm = 0;
-                tableItemShape.LineSizeYInCm = 10;
-                tableItemShape.IsStartForMainLine = true;
-                tableItemShape.GradingPointKey = gradingPoints[gradingPointIndex++].Key;
-                newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                    singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                    Key16.Empty, true, LineLocation.RightHalf, false);
-                tableItemShape = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
-                tableItemShape.LineSizeXInCm = 0;
-                tableItemShape.LineSizeYInCm = 10;
-                tableItemShape.IsStartForMainLine = true;
-                tableItemShape.GradingPointKey = gradingPoints[gradingPointIndex++].Key;
+                AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.LeftHalf,
+                    0, 10, gradingPoints[gradingPointIndex++], isStartForMainLine: true);
+                AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.RightHalf,
+                    0, 10, gradingPoints[gradingPointIndex++], isStartForMainLine: true);
             }
 
             // The sides run straight up by heightOfShape: 50 cm for the basic shape and 10 cm
             // otherwise.
-            newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                Key16.Empty, true, LineLocation.LeftHalf, false);
-            tableItemShape = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
-            tableItemShape.LineSizeXInCm = 0;
-            tableItemShape.LineSizeYInCm = heightOfShape;
-            tableItemShape.GradingPointKey = gradingPoints[gradingPointIndex++].Key;
-            newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                Key16.Empty, true, LineLocation.RightHalf, false);
-            tableItemShape = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
-            tableItemShape.LineSizeXInCm = 0;
-            tableItemShape.LineSizeYInCm = heightOfShape;
-            tableItemShape.GradingPointKey = gradingPoints[gradingPointIndex++].Key;
-            newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                Key16.Empty, true, LineLocation.LeftHalf, false);
-            tableItemShape = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
+            AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.LeftHalf,
+                0, heightOfShape, gradingPoints[gradingPointIndex++]);
+            AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.RightHalf,
+                0, heightOfShape, gradingPoints[gradingPointIndex++]);
             // This is integer division: -50 / 2 is -25 and 10 / 2 is 5, so each half comes back by
             // what its first line went out, and its x sizes add up to zero. The basic half runs
             // 25, then 50 up (plus 10 with a start), then -25.
-            tableItemShape.LineSizeXInCm = -widhtOfShape / 2;
-            tableItemShape.LineSizeYInCm = 0;
-            tableItemShape.GradingPointKey = gradingPoints[gradingPointIndex++].Key;
-            newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                Key16.Empty, true, LineLocation.RightHalf, false);
-            tableItemShape = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
-            tableItemShape.LineSizeXInCm = -widhtOfShape / 2;
-            tableItemShape.LineSizeYInCm = 0;
-            tableItemShape.GradingPointKey = gradingPoints[gradingPointIndex].Key;
+            AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.LeftHalf,
+                -widhtOfShape / 2, 0, gradingPoints[gradingPointIndex++]);
+            AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.RightHalf,
+                -widhtOfShape / 2, 0, gradingPoints[gradingPointIndex]);
         }
 
         /// <summary>
         /// Adds the lines of an extra shape element from elementPosition. A symmetric element gets
         /// four lines in two mirrored halves and needs five grading points; any other element gets
-        /// three lines closing a loop and needs three.
+        /// three lines closing a loop and needs three. A shorter list throws before any line is
+        /// inserted.
         /// </summary>
         private void CreateShapeLinesForAdditionalShapeElement(
             ISingleShapeDataViewModel singleShapeDataViewModel,
@@ -154,6 +116,9 @@
             bool symmetric,
             Position<double> elementPosition)
         {
+            // Checked first, so a short list leaves the shape line table as it was.
+            CheckGradingPointCount(gradingPoints, symmetric ? 5 : 3);
+
             var width = false /* shapeElement.ShapeElementType == ShapeElementType.SmallSeam (other version) */ ? 4 : 10;
             var height = false /* shapeElement.ShapeElementType == ShapeElementType.SmallSeam (other version) */ ? 12 : 10;
 
@@ -162,16 +127,11 @@
             if (symmetric)
             {
                 // Left half first: out and up, then back with no height.
-                var newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                    singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                    Key16.Empty, true, LineLocation.LeftHalf, false);
-                var tableItemShapeLine = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
                 // The x sign follows IsIncreasing, and width / 2 is integer division, so a width
                 // of 10 goes 5 cm out and the second line comes 5 back.
-                tableItemShapeLine.LineSizeXInCm = shapeElement.IsIncreasing ? width / 2 : -width / 2;
-                tableItemShapeLine.LineSizeYInCm = height;
                 // Grading points 0 to 3 follow the order of the lines.
-                tableItemShapeLine.GradingPointKey = gradingPoints[0].Key;
+                var tableItemShapeLine = AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.LeftHalf,
+                    shapeElement.IsIncreasing ? width / 2 : -width / 2, height, gradingPoints[0]);
                 if (isPetinet)
                 {
                     tableItemShapeLine.FadeOut.Width = 0;
@@ -189,15 +149,10 @@
                 // The end point of this line becomes the start of the next line in the same half.
                 var pos = SetAbsolutCoodinates(elementPosition, shapeElement, tableItemShapeLine);
 
-                newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                    singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                    Key16.Empty, true, LineLocation.LeftHalf, false);
-                tableItemShapeLine = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
                 // The second line returns by the same amount with no height, so the half ends 10
                 // cm above its start in relative sizes.
-                tableItemShapeLine.LineSizeXInCm = shapeElement.IsIncreasing ? -width / 2 : width / 2;
-                tableItemShapeLine.LineSizeYInCm = 0;
-                tableItemShapeLine.GradingPointKey = gradingPoints[1].Key;
+                tableItemShapeLine = AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.LeftHalf,
+                    shapeElement.IsIncreasing ? -width / 2 : width / 2, 0, gradingPoints[1]);
                 if (isPetinet)
                 {
                     tableItemShapeLine.FadeOut.Width = 0;
@@ -215,15 +170,10 @@
                 // The returned end of the second line is not used.
                 SetAbsolutCoodinates(pos, shapeElement, tableItemShapeLine);
 
-                newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                    singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                    Key16.Empty, true, LineLocation.RightHalf, false);
-                tableItemShapeLine = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
                 // The right half repeats the left half's sizes on its own location, with grading
                 // points 2 and 3.
-                tableItemShapeLine.LineSizeXInCm = shapeElement.IsIncreasing ? width / 2 : -width / 2;
-                tableItemShapeLine.LineSizeYInCm = height;
-                tableItemShapeLine.GradingPointKey = gradingPoints[2].Key;
+                tableItemShapeLine = AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.RightHalf,
+                    shapeElement.IsIncreasing ? width / 2 : -width / 2, height, gradingPoints[2]);
                 if (isPetinet)
                 {
                     tableItemShapeLine.FadeOut.Width = 0;
@@ -242,13 +192,8 @@
                 // left half.
                 pos = SetAbsolutCoodinates(elementPosition, shapeElement, tableItemShapeLine);
 
-                newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement,
-                    singleShapeDataViewModel.TableShapeLineViewModel.DataTable,
-                    Key16.Empty, true, LineLocation.RightHalf, false);
-                tableItemShapeLine = singleShapeDataViewModel.TableShapeLineViewModel.DataTable[newKey];
-                tableItemShapeLine.LineSizeXInCm = shapeElement.IsIncreasing ? -width / 2 : width / 2;
-                tableItemShapeLine.LineSizeYInCm = 0;
-                tableItemShapeLine.GradingPointKey = gradingPoints[3].Key;
+                tableItemShapeLine = AddOutlineLine(singleShapeDataViewModel, shapeElement, LineLocation.RightHalf,
+                    shapeElement.IsIncreasing ? -width / 2 : width / 2, 0, gradingPoints[3]);
                 if (isPetinet)
                 {
                     tableItemShapeLine.FadeOut.Width = 0;
@@ -397,6 +342,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the list holds fewer grading points than the outline takes. Called before
+        /// any table is changed.
+        /// </summary>
+        private static void CheckGradingPointCount(IList<ITableItemRefGradingPoint> gradingPoints, int requiredCount)
+        {
+            if (gradingPoints.Count < requiredCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gradingPoints),
+                    $"The outline needs {requiredCount} grading points, but only {gradingPoints.Count} are given!");
+            }
+        }
+
+        /// <summary>
+        /// Inserts one main line in the given half of the element, sets its size in centimeters and
+        /// its grading point, and returns the new table item.
+        /// </summary>
+        private ITableItemRefShapeLine AddOutlineLine(
+            ISingleShapeDataViewModel singleShapeDataViewModel,
+            IShapeElementData shapeElement,
+            LineLocation lineLocation,
+            double sizeXInCm,
+            double sizeYInCm,
+            ITableItemRefGradingPoint gradingPoint,
+            bool isStartForMainLine = false)
+        {
+            var shapeLineTable = singleShapeDataViewModel.TableShapeLineViewModel.DataTable;
+            // The returned key looks the new item up in the shape line table.
+            var newKey = BasicShapeLineFcts.InsertMainLineCom(shapeElement, shapeLineTable,
+                Key16.Empty, true, lineLocation, false);
+            var tableItemShapeLine = shapeLineTable[newKey];
+            tableItemShapeLine.LineSizeXInCm = sizeXInCm;
+            tableItemShapeLine.LineSizeYInCm = sizeYInCm;
+            if (isStartForMainLine)
+            {
+                tableItemShapeLine.IsStartForMainLine = true;
+            }
+
+            tableItemShapeLine.GradingPointKey = gradingPoint.Key;
+            return tableItemShapeLine;
+        }
+
         private Position<double> SetAbsolutCoodinates(Position<double> position, IShapeElementData shapeElement,
             ITableItemRefShapeLine tableItemShapeLine)
         {
